When a split file is open for reading and writing, a write that starts beyond the existing parts can leave the set broken. The part under that offset is created straight away, even if earlier parts do not exist, and a short last part stays short. Later offsets and the total size are then wrong. Such a write should give a continuous file: the space between the old end and the new data reads as zeros, parts are only ever added in sequence, and if the space cannot be filled the write reports zero bytes. Writes into existing parts should behave as they do now.

A split set only makes sense if every part but the last is full and the numbering has no holes. GetSegmentForIO says as much in its comment: a new part becomes the last segment, so its index must be exactly the next one, or the part count and offsets diverge. Nothing enforces that. The condition beneath it asks only whether the index is at or past __SegmentsCount and whether the mode is ReadWrite, then disposes the last segment and opens whichever part the offset points to. WriteIOInternal goes straight into its loop with the caller's offset, so the rule holds only for callers who happen to write in order.

Take a segment size of 100, a lone .001 holding 40 bytes, and a write of 10 bytes at offset 250. The index is 2 while one part exists, so the present condition passes and .003 is opened. There is no .002, and .001 still has 40 bytes. If the count goes up by one per added part, as the comment implies, the set now believes it has two parts and reports 160 bytes instead of 260. An offset of 150 would then land on the new part's data.

There is a quieter variant with the same cause. With the same 40-byte .001, a write of 10 bytes at offset 100 gives index 1, which is exactly the next part, so the sequence rule is satisfied. Yet .001 is left at 40 bytes in a middle position where 100 are expected. FilesService opens these sets with a mode and a split size, and on a later open the segment size probably comes from the first part's real length, in which case every offset past the first part would be wrong. Checking the index alone is therefore not enough; the short part has to be padded too.

I fill the gap before the write loop starts. A private helper, FillGapBefore, compares the offset with the room in the existing parts, __SegmentsCount times __SegmentSize, and does nothing if the offset falls inside it or the mode is not ReadWrite. Otherwise it writes zeros from the current end up to the offset, going through GetSegmentAndOffset as the normal loops do, so parts are created one after another by the existing code. For the write at 250, it puts 60 zeros into .001, 100 into .002 and 50 into .003, and then the 10 bytes go in at local offset 50. The total is 260.

The alternative is to refuse any write that skips ahead, but that turns a legitimate out-of-order write into a zero-byte result. Another is to write a single byte at the end of each skipped part and let the underlying file extend itself. That is cheaper, but it rests on how the raw file treats a write past its end, and I prefer not to depend on that for the contents. Explicit zeros cost I/O proportional to the gap, so they go out in blocks of at most 64 KB from one small buffer.

I also tighten the condition in GetSegmentForIO so that only the index equal to __SegmentsCount may add a part. After filling, a write never needs more. A direct ReadIOInternal call far past the end in ReadWrite mode now gets a null segment and returns 0 instead of creating a stray part.

A few edges matter. An empty buffer must still create nothing, so the fill runs only when length is above zero. If filling stops early, WriteIOInternal returns 0, and zeros already written stay as harmless padding. The starting position is capped at the room in the existing parts, because a last part longer than the segment size would otherwise start the fill beyond the next part. The fill also trusts SizeInBytes to follow earlier writes through the open handle; that should be checked against the raw file implementation, since a stale size would put zeros over real data.

Tests should pin the two writes above: part lengths 100, 100 and 60 with a size of 260 for offset 250, and 100 and 10 with a size of 110 for offset 100, with zeros read back from the gap. A write at offset 100 after a full .001 should add .002 without any padding, an empty write far past the end should create no file, and a write at offset 60 inside the 40-byte part should still go straight to that part.

@@ -5,7 +5,8 @@
  * part. Read and Write trim the request, then ReadIOInternal and WriteIOInternal loop, asking
  * GetSegmentAndOffset, via GetSegmentForIO, for the part under the current position and how many
  * bytes fit in it. Besides the last part, at most one middle part is cached at a time, and in
- * ReadWrite mode writes past the end add new parts.
+ * ReadWrite mode writes past the end add new parts in sequence; FillGapBefore first fills any
+ * space between the old end and such a write with zeros.
  */
 using SelmeZa.Common.Entities;
 using SelmeZa.Common.Interfaces;
@@ -241,10 +242,11 @@
                 __CurrentSegment = null;
                 // Reaching past the end only extends the file in ReadWrite mode. The new part becomes
                 // the last segment, so its index must be exactly the next one, or the part count
-                // and offsets diverge. In other modes, a null segment ends the I/O loop.
+                // and offsets diverge; FillGapBefore brings writes to that point. In any other
+                // case, a null segment ends the I/O loop.
                 if (__SegmentsCount <= segmentIndex)
                 {
-                    if (__OpenMode == OpenMode.ReadWrite)
+                    if (__OpenMode == OpenMode.ReadWrite && segmentIndex == __SegmentsCount)
                     {
                         __LastSegment?.Dispose();
                         __LastSegment = __FileOperationService.OpenRawFile(GetFilePathWithIndex(this.NameId.Path, segmentIndex, false).Path, __OpenMode);
@@ -296,6 +298,44 @@
             // 0, length 30.
             return new(segment, segmentOffset, segmentLength);
         }
+        /// <summary>
+        /// Fills the space between the current end and a write that starts beyond the existing
+        /// parts with zeros, so every part but the last is full and no part number is skipped.
+        /// Example: segment size 100, a single 40-byte part and offset 250 put 60 zeros into part
+        /// 0, 100 into part 1 and 50 into part 2.
+        /// </summary>
+        /// <returns>false if the zeros could not be written up to byteOffset</returns>
+        private bool FillGapBefore(long byteOffset)
+        {
+            const int maxBlockSize = 64 * 1024;
+            // An offset inside the existing parts needs no new part and is left to the part itself.
+            long existingPartsLimit = __SegmentsCount * __SegmentSize;
+            if (__OpenMode != OpenMode.ReadWrite || byteOffset < existingPartsLimit)
+            {
+                return true;
+            }
+
+            // A last part longer than the segment size must not push the start past the next part.
+            long position = Math.Min(SizeInBytes, existingPartsLimit);
+            ReadOnlySpan<byte> zeros = new byte[(int)Math.Min(byteOffset - position, maxBlockSize)];
+            while (position < byteOffset)
+            {
+                int blockLength = (int)Math.Min(byteOffset - position, zeros.Length);
+                var (segment, segmentOffset, currentLength) = GetSegmentAndOffset(position, blockLength, 0);
+                if (segment is null)
+                {
+                    return false;
+                }
+
+                int writeCount = segment.Write(zeros[..currentLength], segmentOffset);
+                if (writeCount == 0)
+                {
+                    return false;
+                }
+                position += writeCount;
+            }
+            return true;
+        }
         public int ReadIOInternal(Span<byte> buffer, long byteOffset)
         {
             int offset = 0;
@@ -327,6 +367,11 @@
         {
             int offset = 0;
             int length = buffer.Length;
+            // An empty write never extends the file; an unfilled gap means nothing can be written.
+            if (length > 0 && !FillGapBefore(byteOffset))
+            {
+                return 0;
+            }
             // Writes use the same per-part loop; in ReadWrite mode, moving past the last part
             // makes GetSegmentForIO create the next one.
             while (offset < length)
